Integer and double parameters carry a minimum and maximum, but assigning paramValue ignores them: with a range of 0 to 10, assigning 15 requests 15. Every caller that wants to stay inside the range has to repeat the check itself. Callers should be able to choose, per parameter, that assigned values are held to the nearest end of the range before they are requested. It must be off by default, so existing callers see no difference. Parameters without a usable range must keep accepting any value, and values decoded from incoming data must stay exactly as received.

Both parameter classes keep mMinRange and mMaxRange, and the integer constructor that takes a VariantData copies them from mIntegerRangeMin and mIntegerRangeMax. The comment above that copy says plainly that neither the setter nor DeserializeData limits values to the range. So the limits are something a caller can read, but they have no influence on what the parameter asks for. That is the gap I want to close, without forcing the new behaviour on anyone who has not asked for it.

In the integer setter, the incoming value is compared with mInteger and mIntegerToSend, and if either differs it is stored in mIntegerToSend and then serialized. Nothing between the assignment and the Serialize call looks at the range. The double setter has the same shape with mDouble and mDoubleToSend. Whatever lies on the other side may reject or correct an out-of-range number, but that still has to be checked, and nothing in the setter relies on it.

Take an integer parameter with a range of 0 to 10, where mInteger and mIntegerToSend are both 3. Assigning 15 today passes the comparison and leaves 15 in mIntegerToSend, ready to be serialized. With limiting on, the setter works with 10 instead, so 10 is what gets stored and serialized. Assigning -4 goes to 0 in the same way. Assigning 7 gives 7 both before and after, because it is already inside the range.

The choice has to be opt-in. Range data has been ignored on assignment until now, so some callers may rely on sending numbers beyond the limits, perhaps because the limits are only a hint for display. A LimitToRange property that starts as false keeps all of them as they are. ParameterFactory builds both classes from a VariantData, and those constructor calls keep their form, since neither constructor gains an argument. Whoever wants the limit sets the property after receiving the object.

The limit belongs before the comparison and not after it. Suppose the received value and the pending value are both 10, the top of the range, and a caller assigns 15. If I compared first, 15 would differ from both fields and a request for 10 would go out although nothing has changed. Comparing the limited number means that assignment does nothing, which matches the existing rule that setting the current value is silent. Once the limit has been received back, a slider dragged past its end therefore does not produce a stream of identical requests.

I hold the limited number in a local and use it in both the comparison and the assignment to the pending field. Reassigning value would also work, but a separate name makes it clear which number is being compared. The comment with the 3 and 7 example in the integer setter stays correct when limiting is off, and also when it is on and those numbers lie inside the range. The double comment about exact inequality stays true as well, because the test is still an exact one.

The awkward case is a parameter with no real range. Fields that nobody fills are 0, so a naive limit would push every assignment to 0 as soon as the option is turned on. I treat a range as usable only when the minimum is strictly below the maximum. With 0 and 0, an assigned 15 stays 15. The same rule covers inverted limits, where no nearest end makes sense. The cost is that a range of exactly one value is not enforced, which I accept because a range of just 0 cannot be told apart from missing data.

MaxRange has a setter, so the upper limit can move while the option is on. I read both limits at the moment of assignment and store nothing derived from them, so the next assignment follows the new limit. I do not go back and adjust a pending number when MaxRange or LimitToRange changes. Turning a property on should not send a request by itself, and the setter of paramValue remains the only place where limiting happens.

Doubles need a little more care because of NaN. If a limit is NaN, asking whether the minimum is greater than or equal to the maximum gives false, and the code would go on to limit against NaN. So the double version asks whether the minimum is below the maximum and negates that, which counts NaN limits as no range. An assigned NaN goes through Math.Min and Math.Max unchanged, so it is stored just as it is today. An assigned positive infinity becomes the maximum.

As a double example, take a range of 0.0 to 1.0 with both fields at 0.25. Assigning 1.5 today stores 1.5 in mDoubleToSend. With the option on it stores 1.0, and with the option off it still stores 1.5. Exact inequality remains in force, so if the number that comes back differs from 1.0 by a tiny rounding error, assigning 1.5 again may send again. That is how the comparison already treats any in-range double, and I leave it alone.

I considered limiting decoded values too, and decided against it. The received number is a statement of what the other side holds, and altering it would make the getter report something untrue. The constructor comment has to change, since it would otherwise go on claiming that the setter never limits. It now says that decoding never does and that the setter does only while LimitToRange is on. I keep the small helper in each class, because the two have differently typed fields.

Tests should pin the default first: a new parameter with range 0 to 10 still requests 15 when assigned 15. With the option on, they should cover values above, below, inside and exactly at each limit, for both types. One case should start at the maximum and check that assigning beyond it sends nothing. Others should check that a 0 to 0 range leaves values alone, that raising MaxRange takes effect on the next assignment, and that an out-of-range number arriving through DeserializeData is kept as it is.

@@ -35,8 +35,9 @@
         {
             Boolean retriggerEvent = true;
             DeserializeData(new MemoryStream(mVariantData.GetValueBytes()), ref retriggerEvent);
-            // The range is copied after decoding, so it plays no part in the initial read; neither
-            // the setter nor DeserializeData limits values to it.
+            // The range is copied after decoding, so it plays no part in the initial read.
+            // DeserializeData never limits values to it, and the setter does so only while
+            // LimitToRange is on.
             mMinRange = aVariantData.mIntegerRangeMin;
             mMaxRange = aVariantData.mIntegerRangeMax;
         }
@@ -105,12 +106,15 @@
             {
                 lock (this)
                 {
+                    // Limited before the comparison, so going past the end of the range again does
+                    // not repeat a request for the limit.
+                    int limited = ApplyRange(value);
                     // With mInteger 3 and mIntegerToSend 3, setting 3 does nothing; setting 7
                     // sends 7 while mInteger stays 3 until decoded; setting 3 again before that
                     // still sends, because mIntegerToSend is 7.
-                    if (mInteger != value || mIntegerToSend != value)
+                    if (mInteger != limited || mIntegerToSend != limited)
                     {
-                        mIntegerToSend = value;
+                        mIntegerToSend = limited;
                         String sendVal = this.Serialize();
                         if (sendVal.Length == 0)
                         {
@@ -141,6 +145,33 @@
             get {
                 return mMinRange;
             }
+        }
+
+        /// <summary>
+        /// Off by default. When on, a value assigned to paramValue is moved to the nearest end of
+        /// the range before it is compared and sent; decoded values are never changed.
+        /// </summary>
+        public Boolean LimitToRange
+        {
+            get {
+                return mLimitToRange;
+            }
+            set {
+                mLimitToRange = value;
+            }
+        }
+
+        /// <summary>
+        /// A range counts only when its minimum is below its maximum, so the 0 to 0 of a parameter
+        /// without range data does not force every value to 0.
+        /// </summary>
+        private int ApplyRange(int aValue)
+        {
+            if (!mLimitToRange || mMinRange >= mMaxRange)
+            {
+                return aValue;
+            }
+            return Math.Max(mMinRange, Math.Min(mMaxRange, aValue));
         }
 
         /// <summary>
@@ -177,6 +208,7 @@
         int mIntegerToSend;
         int mMinRange;
         int mMaxRange;
+        Boolean mLimitToRange;
 
         private event PropertyChangedEventHandler ParameterValueChanged;
     }
@@ -269,11 +301,13 @@
             set {        
                 lock (this)
                 {
+                    // Limited before the comparison, as for integers.
+                    double limited = ApplyRange(value);
                     // Exact inequality, unlike the precision-based test in DeserializeData, so any
                     // difference, even one too small to survive serialization, triggers a send.
-                    if (mDouble != value || mDoubleToSend != value)
+                    if (mDouble != limited || mDoubleToSend != limited)
                     {
-                        mDoubleToSend = value;
+                        mDoubleToSend = limited;
                         String sendVal = this.Serialize();
                         if (sendVal.Length == 0)
                         {
@@ -307,6 +341,35 @@
 	    }
 
         /// <summary>
+        /// Off by default. When on, a value assigned to paramValue is moved to the nearest end of
+        /// the range before it is compared and sent; decoded values are never changed.
+        /// </summary>
+        public Boolean LimitToRange
+        {
+            get
+            {
+                return mLimitToRange;
+            }
+            set
+            {
+                mLimitToRange = value;
+            }
+        }
+
+        /// <summary>
+        /// A range counts only when its minimum is below its maximum. The test is negated so that
+        /// NaN limits also count as no range; an assigned NaN passes through unchanged.
+        /// </summary>
+        private double ApplyRange(double aValue)
+        {
+            if (!mLimitToRange || !(mMinRange < mMaxRange))
+            {
+                return aValue;
+            }
+            return Math.Max(mMinRange, Math.Min(mMaxRange, aValue));
+        }
+
+        /// <summary>
         /// The upper limit is settable, while MinRange stays read-only after construction.
         /// </summary>
         public double MaxRange
@@ -341,6 +404,7 @@
         double mDoubleToSend;
         double mMinRange;
         double mMaxRange;
+        Boolean mLimitToRange;
 
         private event PropertyChangedEventHandler ParameterValueChanged;
     }
